The page's sizing of its browser host is unreliable. The plugin and its container get unitless widths and heights such as "750". Pages in standards mode ignore those, so the plugin often keeps its old size. The print popup reads its size back from the plugin's parent element's inline style. When that style is missing or not in pixels, the popup opens only 50 by 80 pixels. Resizing should write proper pixel lengths and should not fail when the usual container element is absent. The print window should be sized from the grid itself and stay within the screen.

Two jobs in this page depend on pixel sizes. After a puzzle is generated, ResizePlugin2 makes the plugin and its "silverlightControlHost" container fit the grid. PrintWidth and PrintHeight decide how large the Print.aspx popup window is. Both are fragile in ways that follow from the lines themselves.

The first problem is the unit. ResizePlugin2 says so in its own comment: "Sizes are written as bare numbers with no "px" unit". It calls SetStyleAttribute("width", PluginWidth.ToString()), which writes a value like "750". In CSS a non-zero length without a unit is invalid. Only quirks-mode pages accept it. Any host page that declares a standards doctype throws the declaration away, so the plugin and container keep whatever size they had. ResizePlugin, the plugin-only variant, writes its sizes the same way.

The second problem is how the print size is found. PrintWidth takes HtmlPage.Plugin.Parent and reads its inline "width" style, then runs it through PixelStringToInt. It returns Math.Min(SudokuGrid.Width, containerWidth) + 50. This depends on three assumptions: the parent is the element ResizePlugin2 sized, that element carries an inline width, and the width is in pixels. If the resize was dropped for lacking a unit, the inline width may be empty. It may also be a percentage from the host page, or the parent may be a different element. In each of those cases PixelStringToInt gives 0, Math.Min picks 0 and the popup is 50 wide. PrintHeight fails the same way and gives 80. With a 450-pixel grid and a container styled "100%", today's popup is 50 by 80. The same grid in a container whose style reads "750px" gives 500 by 530. The print size therefore depends on an incidental piece of page markup rather than on the puzzle.

A third, smaller fragility is that ResizePlugin2 dereferences the container straight away. A host page without an element with that id makes the whole resize throw from inside GenerateSudoku. The plugin itself then never gets sized. That is not a separate concern here; it is part of making the host sizing dependable.

My plan is to rewrite the sizing code around one rule: all sizes come from the grid, and every write is a proper pixel length. A small SetPixelSize helper takes an element, a width and a height. It writes both through ToPixelString, which appends "px", so 750 becomes "750px". ResizePlugin and ResizePlugin2 both go through it. ResizePlugin2 looks up the container and sizes it only when it exists. It always sizes the plugin element, falling back to HtmlPage.Plugin if looking the element up by its id finds nothing, for example when the plugin has no id. It computes PluginWidth and PluginHeight once and reuses them.

One option is to keep reading the container's style for printing, now that it would carry "px". I am not taking it. The value that was written came from the grid in the first place. Reading it back through the DOM only adds ways to fail: a different parent element, host-page styles, a resize that never ran. Working directly from the grid is simpler and gives the same number in the normal case.

The existing Math.Min against the container probably served to keep the popup from growing past the visible area. I want to keep that intent without tying it to the container. The replacement cap is the screen's available area. A new CapToScreen reads "screen" from HtmlPage.Window as a ScriptObject, then reads "availWidth" or "availHeight" from it. It parses the value through the existing PixelStringToInt by way of Convert.ToString, and returns the smaller of the requested size and the available size. If screen is missing or the property does not give a positive number, the size stays as it is. That keeps PixelStringToInt in use, and its comment about unparsable text giving 0 stays accurate. The 0 now means "no cap" rather than "a 50-pixel window".

I also want to look at where the grid's size comes from. PluginWidth, PluginHeight and the print properties all cast SudokuGrid.Width and SudokuGrid.Height to int. Common.ShowSudokuGrid probably sets those explicitly, since the current sizing works on pages that accept it. A Grid whose Width was never set has NaN, though, and casting NaN to int gives a meaningless value. I am adding GridWidth and GridHeight, both resting on one GridExtent rule. A real declared size is used unchanged, so every case that works today gives the same number. A NaN or infinite size falls back to m_SudokuMaker.Size times Common.CellSize, the same geometry the click handler uses to turn a position into a row and column. If no maker exists yet, the result is 0. PluginWidth becomes GridWidth + 300. PluginHeight keeps its Math.Max(… + 50, 300) floor on top of GridHeight.

PrintWidth becomes CapToScreen(GridWidth + 50, "availWidth") and PrintHeight becomes CapToScreen(GridHeight + 80, "availHeight"). The margins of 50 and 80 stay as they are. With a 450 by 450 grid on a 1280 by 1024 screen, the popup is 500 by 530 whatever the container's style says. That matches today's result when the container happened to read "750px" and fixes the 50 by 80 result when it did not. A 1200-pixel grid on a 1024-high screen gives a width of 1250 capped to the screen width, and a height of 1280 capped at 1024. The window then scrolls, which the popup already allows with scrollbars=yes.

For the plugin itself, a 450 by 450 grid now produces "750px" and "500px" on both elements instead of "750" and "500". A 200-high grid still gives a height of 300 because of the floor, now written as "300px". The numbers are unchanged; only the unit is added, which is what lets standards-mode pages apply them.

Callers are unaffected. The application still constructs SudokuPage with no arguments when the "print" init parameter is absent. Nothing here changes the messaging to "PrintListner", the serialized puzzle, or the Print.aspx window features string. The names ResizePlugin, ResizePlugin2, PluginWidth, PluginHeight, PrintWidth and PrintHeight all stay, so any XAML or page wiring that mentions them still works. The header comment and the ResizePlugin2 comments have to change because they describe unitless sizes and a required container. The print-size comments now describe the grid plus margin with a screen cap.

Edge cases I checked: ToPixelString uses int.ToString, which has no group separators, so large values stay valid CSS. Convert.ToString of a null property gives an empty string, which PixelStringToInt turns into 0 and so into "no cap". A non-numeric screen value is handled the same way. A host page without "silverlightControlHost" now resizes the plugin element instead of throwing. The plugin's id may be empty so that looking it up by id finds nothing; the fallback to HtmlPage.Plugin covers that.

A test, most practically in a browser harness, should pin down several things. After GenerateSudoku with BigSquares 3, both host elements carry widths and heights that end in "px" and equal grid + 300 and max(grid + 50, 300). On a page with no "silverlightControlHost" element, the plugin still resizes without an exception. The print popup opens at grid + 50 by grid + 80, whether the container's inline style is empty, a percentage or in pixels. On a screen smaller than that, the popup is clamped to the available width and height.

@@ -1,10 +1,11 @@
 /*
  * Builds and shows a Sudoku puzzle from a box-size and an empty-cell count typed into text boxes,
- * then resizes the browser's plugin host to fit the drawn grid. The difficulty radio buttons fill
- * in the empty-cell count as a share of all tiles. Clicking a cell toggles whether its value
- * shows, redraws that cell's text and keeps the count in step. For printing, the page opens
- * Print.aspx in a new window. When the message "Ready for print" arrives on the "SudokuListner"
- * channel, the current puzzle is serialized and sent to "PrintListner".
+ * then resizes the browser's plugin host, in CSS pixels, to fit the drawn grid. The difficulty
+ * radio buttons fill in the empty-cell count as a share of all tiles. Clicking a cell toggles
+ * whether its value shows, redraws that cell's text and keeps the count in step. For printing,
+ * the page opens Print.aspx in a new window sized from the grid and kept within the screen.
+ * When the message "Ready for print" arrives on the "SudokuListner" channel, the current puzzle
+ * is serialized and sent to "PrintListner".
  */
 using System;
 using System.Linq;
@@ -172,22 +173,43 @@
         /// </summary>
         private void ResizePlugin()
         {
-            HtmlElement pluginElement = HtmlPage.Plugin;
-            pluginElement.SetStyleAttribute("width", PluginWidth.ToString());
-            pluginElement.SetStyleAttribute("height", PluginHeight.ToString());
+            SetPixelSize(HtmlPage.Plugin, PluginWidth, PluginHeight);
         }
 
         private void ResizePlugin2()
         {
-            // The host page must contain an element with the id "silverlightControlHost".
+            // The host page normally contains an element with the id "silverlightControlHost";
+            // without it only the plugin element is sized.
             HtmlElement container = HtmlPage.Document.GetElementById("silverlightControlHost");
             HtmlElement pluginElement = HtmlPage.Document.GetElementById(HtmlPage.Plugin.Id);
-
-            // Sizes are written as bare numbers with no "px" unit.
-            container.SetStyleAttribute("width", PluginWidth.ToString());
-            container.SetStyleAttribute("height", PluginHeight.ToString());
-            pluginElement.SetStyleAttribute("width", PluginWidth.ToString());
-            pluginElement.SetStyleAttribute("height", PluginHeight.ToString());
+            if (pluginElement == null)
+            {
+                pluginElement = HtmlPage.Plugin;
+            }
+
+            int width = PluginWidth;
+            int height = PluginHeight;
+            if (container != null)
+            {
+                SetPixelSize(container, width, height);
+            }
+            SetPixelSize(pluginElement, width, height);
+        }
+
+        /// <summary>
+        /// Writes both sizes with a "px" unit; a bare number such as "750" is not a valid CSS
+        /// length and pages in standards mode ignore it.
+        /// </summary>
+        private static void SetPixelSize(HtmlElement element, int width, int height)
+        {
+            element.SetStyleAttribute("width", ToPixelString(width));
+            element.SetStyleAttribute("height", ToPixelString(height));
+        }
+
+        private static string ToPixelString(int value)
+        {
+            // 750 becomes "750px".
+            return value.ToString() + "px";
         }
 
         private int PluginWidth
@@ -195,7 +217,7 @@
             get
             {
                 // Leaves 300 pixels beside the grid: a 450-wide grid gives 750.
-                return (int)SudokuGrid.Width + 300;
+                return GridWidth + 300;
             }
         }
 
@@ -204,8 +226,35 @@
             get
             {
                 // Never less than 300: a 200-high grid gives 300 and a 450-high grid gives 500.
-                return Math.Max((int)SudokuGrid.Height + 50, 300);
-            }
+                return Math.Max(GridHeight + 50, 300);
+            }
+        }
+
+        /// <summary>
+        /// The drawn grid's width in pixels. An unset Width (NaN) falls back to the cell count
+        /// times the cell size, the same geometry the click handler uses to find a cell.
+        /// </summary>
+        private int GridWidth
+        {
+            get { return GridExtent(SudokuGrid.Width); }
+        }
+
+        private int GridHeight
+        {
+            get { return GridExtent(SudokuGrid.Height); }
+        }
+
+        private int GridExtent(double declared)
+        {
+            if (!double.IsNaN(declared) && !double.IsInfinity(declared))
+            {
+                return (int)declared;
+            }
+            if (m_SudokuMaker == null)
+            {
+                return 0;
+            }
+            return (int)(m_SudokuMaker.Size * Common.CellSize);
         }
 
         #endregion Resize Plugin
@@ -258,13 +307,9 @@
         {
             get
             {
-                HtmlElement pluginElement = HtmlPage.Plugin;
-                HtmlElement container = pluginElement.Parent;
-                int containerWidth = PixelStringToInt(container.GetStyleAttribute("width"));
-
-                // Takes the smaller of the grid width and the container's CSS width, plus 50; a
-                // 450 grid in a "750px" container gives 500.
-                return (int)Math.Min(SudokuGrid.Width, containerWidth) + 50;
+                // The grid width plus 50, kept within the screen's available width; a 450 grid
+                // gives 500 whatever the container's style says.
+                return CapToScreen(GridWidth + 50, "availWidth");
             }
         }
 
@@ -272,13 +317,29 @@
         {
             get
             {
-                HtmlElement pluginElement = HtmlPage.Plugin;
-                HtmlElement container = pluginElement.Parent;
-                int containerHeight = PixelStringToInt(container.GetStyleAttribute("height"));
-
                 // Same rule as PrintWidth, with an 80-pixel margin instead of 50.
-                return (int)Math.Min(SudokuGrid.Height, containerHeight) + 80;
-            }
+                return CapToScreen(GridHeight + 80, "availHeight");
+            }
+        }
+
+        /// <summary>
+        /// Limits a popup size to the named property of the browser's screen object; when the
+        /// property cannot be read as a positive number the size is kept as it is.
+        /// </summary>
+        private int CapToScreen(int size, string screenProperty)
+        {
+            ScriptObject screen = HtmlPage.Window.GetProperty("screen") as ScriptObject;
+            if (screen == null)
+            {
+                return size;
+            }
+
+            int available = PixelStringToInt(Convert.ToString(screen.GetProperty(screenProperty)));
+            if (available <= 0)
+            {
+                return size;
+            }
+            return Math.Min(size, available);
         }
 
         private int PixelStringToInt(string value)
